A floating treasure whose iToolTag has no animation, such as 8, 9 or anything above 19, still joins the global AllBenefit list before it is thrown away. Destruction only takes effect at the end of the frame, so until then other scripts can count it as a real benefit, it still moves, and the player can still touch it. Such an item should never join the list, move or be collectable; it should just disappear. Supported tags, negative tags and items without a PSTreasure must behave exactly as they do today.

Start does two things in an awkward order. It puts the game object into PublicHolder.Instance.GlobalData.AllBenefit, and only afterwards looks at iToolTag in a switch that picks the animation. The default branch of that switch, reached by 8, 9 and everything above 19, calls Destroy(gameObject). So the code finds out that the item is unusable only after it has announced it to the rest of the game.

That would matter less if Destroy were immediate, but in Unity it is deferred to the end of the frame. Between the default branch and that moment the object is a normal member of AllBenefit, its Update can still run, and its collider still responds. Any script that walks the list in that window sees a treasure that is already condemned.

The touch case is the worst of the three. The ninja's collision code fetches CSItem_useful from the collider it hits, switches on iToolTag and passes the tag on as a byte. If a physics step falls between Start and the end of the frame, the player can collect an item whose tag this class has just refused. Whether that does harm depends on how the collision code treats such a tag, which still has to be checked, but the item should not be on offer at all.

Take an item with iToolTag 8 and a PSTreasure, spawned when AllBenefit holds three objects. Under the present code the list grows to four, the switch falls to default and Destroy is called, and the fourth entry is still there for the remainder of that frame. Under the new code the lookup fails first, the list stays at three, and the item is destroyed at the same point in its life as before.

Now take iToolTag 19 with a PSTreasure. Today it joins the list and then DoAnim receives the value of GameModel.TreaAnimName.Yang. Afterwards the lookup yields that same value, the item joins the list, and DoAnim is called with it. I deliberately keep registration ahead of DoAnim, so the sequence for a good item is what it is now.

The root cause is that the switch both decides whether a tag is supported and acts on it. To know the answer before registering, I need the decision on its own. So the mapping moves into a helper, TryGetTreasureAnim, which returns false for an unsupported tag and otherwise hands back the animation number. Start can then ask first and act second.

A smaller alternative is to leave the switch alone and put a range test in front of the registration. That would state the supported tags twice, and the gap at 8 and 9 makes the test easy to get wrong. When somebody gives tag 8 an animation, they would have to remember both places, and forgetting one would silently discard a valid treasure. With a single mapping there is nothing to keep in step.

Another option is simply to move the registration below the switch. The default branch would then also need to leave Start early, and the animation would begin before the item is in the list, which reverses today's order for every valid treasure. I would rather not alter the good path to repair the bad one. I also prefer an out parameter to a magic return value such as -1, because I do not want to assume anything about the numbers behind TreaAnimName.

The condition guarding the switch has to survive intact. Today the tag is only examined when iToolTag is at least 0 and PSTreasure is set. An item with tag -1, or one with tag 8 and no PSTreasure, joins the list, plays nothing and lives on. Some spawned items probably rely on that, so rejection applies only under the same condition. I hold the condition in playsAnim and use it both for the lookup and for the later DoAnim call, so the two cannot disagree.

The snap to TrFollowTarget stays ahead of the check. CSEnemyInit hands each item the last target, so a later spawn may well be positioned relative to this one. Leaving the placement where it is means a condemned item still has the same x that it has today while it exists, and rejection brings no new spacing effects of its own.

Rejection itself goes into RejectItem. It sets isRejected, switches off the collider and calls Destroy. I look the collider up on the same game object because that is where the collision code finds CSItem_useful, and I tolerate its absence since nothing in this class demands one. The item has never been registered at that point, so there is nothing to take out of AllBenefit, and DestroySelf, which is meant for items in play, is not the right route.

Update needs the flag because it can run once more in the frame where Start rejected the item. Returning at the top means the phase does not advance and the object does not move. Setting enabled to false would also stop Update, but a named flag says why the item is idle, and the early return sits beside the movement it prevents. For every other item isRejected keeps its default of false, so Update goes on as before.

The comments need to follow. The header describes an item that registers and then leaves the list, which is no longer the whole story for an unsupported tag, so it gains a sentence. The meaning of the iToolTag ranges also belongs next to the public field, since that is where whoever sets up a spawn looks. It has to mention PSTreasure as well, otherwise it would promise a rejection that does not happen for items without a picture.

Tests should pin the boundaries. With a PSTreasure set, tags 8, 9 and 20 must leave AllBenefit unchanged right after Start, the collider must be off, and a following Update must not move the object. Tags 7, 10 and 19 must be registered and play Yan, Suo and Yang. Tag -1 with a PSTreasure, and tag 8 without one, must both be registered and stay alive. It is also worth checking that an item lacking a collider is rejected without an exception.

@@ -1,7 +1,8 @@
 /*
  * A floating treasure that registers in the global AllBenefit list and plays a DoAnim animation
  * chosen by iToolTag. It drifts along x and bobs on a sine wave. It leaves the list when it falls
- * more than 260 units left of the camera or is destroyed any other way.
+ * more than 260 units left of the camera or is destroyed any other way. An item whose tag should
+ * have an animation but has none is destroyed without ever joining the list.
  */
 using UnityEngine;
 
@@ -15,11 +16,15 @@
 	public float Curve = 1.0f;
 	public float CurTime = 1.0f ;
 	Transform myTrans ;
+	// Set when Start refuses the tag; the item then only waits for the end of the frame.
+	bool isRejected = false ;
 	
 	public Transform TrFollowTarget;
 
 	public float disgap ;
 
+	// 0 to 7 and 10 to 19 have an animation. When PSTreasure is set, 8, 9 and anything above 19
+	// are unsupported and the item is rejected. A negative tag means no animation.
 	public int iToolTag ;
 
 	public CSReuseablePicture PSTreasure;
@@ -46,78 +51,33 @@
 			myTrans.position = new Vector3( TrFollowTarget.transform.position.x+disgap , myTrans.position.y , myTrans.position.z);
 		}
 
+		// A negative tag or a missing PSTreasure skips the animation. Otherwise the tag is checked
+		// before the item joins the list, so other scripts never see an unsupported one.
+		bool playsAnim = iToolTag >= 0 && PSTreasure != null ;
+		int animIndex = 0 ;
+		if(playsAnim && !TryGetTreasureAnim(iToolTag , out animIndex))
+		{
+			RejectItem();
+			return ;
+		}
+
 		PublicHolder.Instance.GlobalData.AllBenefit.Add(gameObject) ;
 
-		// A negative tag or a missing PSTreasure skips the animation; tags 8, 9 and anything above
-		// 19 destroy the item.
-		if(iToolTag >= 0 && PSTreasure != null)
+		if(playsAnim)
 		{
-			switch(iToolTag)
-			{
-			case 0:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.Fire )  ;
-				break ;
-			case 1:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.Chong )  ;
-				break ;
-			case 2:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.ShuoMing )  ;
-				break ;
-			case 3:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.Mao )  ;
-				break ;
-			case 4:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.FanHua )  ;
-				break ;
-			case 5:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.YueShi )  ;
-				break ;
-			case 6:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.FaJing )  ;
-				break ;
-			case 7:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.Yan )  ;
-				break ;
-			case 10:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.Suo )  ;
-				break ;
-			case 11:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.Yue )  ;
-				break ;
-			case 12:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.Tong )  ;
-				break ;
-			case 13:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.Luo )  ;
-				break ;
-			case 14:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.Wa )  ;
-				break ;
-			case 15:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.Ru )  ;
-				break ;
-			case 16:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.Chu )  ;
-				break ;
-			case 17:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.Suang )  ;
-				break ;
-			case 18:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.Hu )  ;
-				break ;
-			case 19:
-				PSTreasure.DoAnim( (int)GameModel.TreaAnimName.Yang )  ;
-				break ;
-			default:
-				Destroy(gameObject);
-				break;
-			}
+			PSTreasure.DoAnim(animIndex) ;
 		}
 
 	}
 
 	void Update()
 	{
+		// Update can still run once between the rejection and the end of the frame.
+		if(isRejected)
+		{
+			return ;
+		}
+
 		// The phase grows by pi times CurTime per second, so one full bob takes 2 / CurTime
 		// seconds. y is then set to Height plus Curve times sin(angle); Height 20 and Curve 15
 		// keep it between 5 and 35.
@@ -143,6 +103,22 @@
 	
 
 	/// <summary>
+	/// Takes an item with an unsupported tag out of play before it has joined AllBenefit.
+	/// </summary>
+	void RejectItem()
+	{
+		isRejected = true ;
+
+		// Destroy waits for the end of the frame, so the player must not be able to touch it.
+		Collider itemCollider = GetComponent<Collider>() ;
+		if(itemCollider != null)
+		{
+			itemCollider.enabled = false ;
+		}
+		Destroy(gameObject) ;
+	}
+
+	/// <summary>
 	/// 宝物摧毁
 	/// </summary>
 	void DestroySelf()
@@ -155,6 +131,35 @@
 		Destroy(gameObject) ;
 	}
 	
+	/// <summary>
+	/// Finds the animation for a tag. Returns false when the tag is unsupported.
+	/// </summary>
+	static bool TryGetTreasureAnim(int toolTag , out int animIndex)
+	{
+		switch(toolTag)
+		{
+		case 0: animIndex = (int)GameModel.TreaAnimName.Fire ; return true ;
+		case 1: animIndex = (int)GameModel.TreaAnimName.Chong ; return true ;
+		case 2: animIndex = (int)GameModel.TreaAnimName.ShuoMing ; return true ;
+		case 3: animIndex = (int)GameModel.TreaAnimName.Mao ; return true ;
+		case 4: animIndex = (int)GameModel.TreaAnimName.FanHua ; return true ;
+		case 5: animIndex = (int)GameModel.TreaAnimName.YueShi ; return true ;
+		case 6: animIndex = (int)GameModel.TreaAnimName.FaJing ; return true ;
+		case 7: animIndex = (int)GameModel.TreaAnimName.Yan ; return true ;
+		case 10: animIndex = (int)GameModel.TreaAnimName.Suo ; return true ;
+		case 11: animIndex = (int)GameModel.TreaAnimName.Yue ; return true ;
+		case 12: animIndex = (int)GameModel.TreaAnimName.Tong ; return true ;
+		case 13: animIndex = (int)GameModel.TreaAnimName.Luo ; return true ;
+		case 14: animIndex = (int)GameModel.TreaAnimName.Wa ; return true ;
+		case 15: animIndex = (int)GameModel.TreaAnimName.Ru ; return true ;
+		case 16: animIndex = (int)GameModel.TreaAnimName.Chu ; return true ;
+		case 17: animIndex = (int)GameModel.TreaAnimName.Suang ; return true ;
+		case 18: animIndex = (int)GameModel.TreaAnimName.Hu ; return true ;
+		case 19: animIndex = (int)GameModel.TreaAnimName.Yang ; return true ;
+		default: animIndex = 0 ; return false ;
+		}
+	}
+
 	void OnDestroy()
 	{
 		// Checking GlobalData first lets teardown go ahead when the data object is already null or
